A gap in the registered conversion steps only shows up once the run reaches it, after earlier steps have already changed the database. An incomplete chain should fail before any step runs, with a message naming the version that has no step and the target version. Otherwise a run without a transaction can leave the database half converted.

The loop in ConvertDatabase moves from currentVersion to toVersion one entry at a time, and each pass looks up only the entry it needs next. As the comment above the loop says, the entries must form an unbroken chain, and a missing link throws KeyNotFoundException. That exception comes only when the loop arrives at the gap, so every step before it has already run. With a transaction those steps can probably be undone, but without one they stay in the database. The lookup failure also does not say which target the run was heading for.

I want to walk the same chain once before the loop, using only the version keys and each entry's ToVersion, without calling any ConversionMethod. The walk belongs inside the existing try rather than ahead of it, because a missing link is handled there like any failed step. That way the exception type and its handling stay as they are, and only the timing and the message change. I also keep KeyNotFoundException rather than choosing a new type, since callers may already expect it. The check can be a private static helper, so SQLiteGlobalDatabaseConverter, which constructs this class directly, and the container registration are unaffected.

Take entries 2.0.4 to 2.0.5 and 2.0.6 to 2.0.7, with a requested run from 2.0.4 to 2.0.7. Today the first pass converts to 2.0.5, and the second pass then fails because nothing starts from 2.0.5. With the check, no step runs, and the message reads "No conversion step starts from database version 2.0.5, so version 2.0.7 cannot be reached." This assumes that DatabaseVersion formats itself as a dotted version, which still has to be checked. If an entry from 2.0.5 to 2.0.6 is present, the walk reaches 2.0.7 and the loop runs as before.

When fromVersion already equals toVersion, the walk does nothing, just like the loop. The helper checks convertToken on every pass, so a token that is already cancelled still gives a cancellation rather than a missing-link error, and a chain that circles back on itself can still be cancelled. An entry that jumps past toVersion is still accepted, because rejecting it would be a separate decision. A test should use a chain with a gap after its first entry and assert that the first ConversionMethod is never called and that the message contains both versions. It should cover runs with and without a transaction, and a complete chain should still run every step in order.

@@ -51,8 +51,9 @@
                 try
                 {           
                     // Each pass looks up the entry for the current version and jumps to its
-                    // target, so the entries must form an unbroken chain; a missing link throws
-                    // KeyNotFoundException, which is handled like any failed step.
+                    // target. The chain is checked first, so that a missing link throws
+                    // KeyNotFoundException, handled like any failed step, before any step runs.
+                    EnsureConversionChainIsComplete(fromVersion, toVersion, conversionData, convertToken);
                     while (currentVersion < toVersion)
                     {
                         // check for cancellation
@@ -96,6 +97,23 @@
             }
         }
 
+        private static void EnsureConversionChainIsComplete(DatabaseVersion fromVersion, DatabaseVersion toVersion,
+            Dictionary<DatabaseVersion, DatabaseConversionInformation> conversionData, CancellationToken convertToken)
+        {
+            DatabaseVersion version = fromVersion;
+            while (version < toVersion)
+            {
+                convertToken.ThrowIfCancellationRequested();
+                DatabaseConversionInformation step;
+                if (!conversionData.TryGetValue(version, out step))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No conversion step starts from database version {0}, so version {1} cannot be reached.", version, toVersion));
+                }
+                version = step.ToVersion;
+            }
+        }
+
         public ApplicationVersion GetApplicationVersion(IDBProvider provider)
         {
             throw new NotSupportedException();
